Every input line runs the game for the same half second. To see what happens after a longer animation or scene change, a script has to press some key it does not need, and that key may change the very thing being watched. Let a line give its own time: an optional number of seconds after a key name, and a `wait` line, with or without a number, that lets the game run without a key. Times must be above 0 and at most 600 seconds; others get a message and are skipped. Lines holding only a key name must behave and print as today.

The loop takes a trimmed line, hands the whole of it to Enum.TryParse, and on success prints the key, calls Engine.Press and then runs Engine.Seconds(SecondsPerKey). The constant is 0.5f and nothing in the input can alter it. So time only advances as a side effect of pressing something, and always by the same amount. Anything on screen that takes longer than half a second can only be watched to its end by sending more keys, and in a menu a spare key is rarely harmless.

What I need is a way for a line to say how long the game runs. A program argument that replaces SecondsPerKey would be less work, but it stretches every step alike, when usually one step in a script needs the extra time. A separate wait line alone would cover the long case, yet it would not let a key be followed by a shorter look, because the half second would already have passed. Both needs become one rule if a line is a name plus an optional number of seconds, where the name is either a key or the word wait, which presses nothing.

Reading that line deserves its own method, since it now has two ways to fail and three results: the key, the seconds and the problem text. I make the key nullable, so that a wait is simply a step with no key, and the loop keeps a single path: echo, press if there is a key, run, show. An echoed wait includes its time, so the transcript explains itself. A key is echoed exactly as before, even when a time follows it.

Compatibility rests on how the number is split off. I only separate the last word when it parses as a number and something stands before it; otherwise the full line goes to Enum.TryParse as it does now. A bare number such as 5 therefore still reaches the enum parser untouched, and "foo bar" still gives "unknown key: foo bar". The key name is checked before the time, and the message quotes the whole line, so "foo 3" also prints what it prints today. The one word that gains a meaning is wait; KeyboardKeyCode probably has no member of that name, which is worth a quick check.

Take "wait 3". Today the parser gets the text "wait 3", finds no such key, and the program prints "unknown key: wait 3" without advancing the game. With the new reading, the name is wait and the seconds are 3, so it prints "> wait 3", calls Engine.Seconds(3) and shows the screen. "DownArrow 2" is rejected as an unknown key today; afterwards it prints "> DownArrow", presses it and runs for 2 seconds. Plain "DownArrow" leaves the seconds at SecondsPerKey and takes the same calls as now.

The number needs bounds. Zero or a negative time makes no sense as a step, and a mistyped huge one would leave the run apparently stuck, so I accept values above 0 and up to 600. The float parser also understands NaN, for which every ordering comparison is false; I write the test as the negation of the valid range so that NaN is refused too. A bad time is reported and skipped just like an unknown key, and since the exit code looks only at Engine.Errors, it does not by itself turn the run into a failure.

Scripts should mean the same on every machine, so both parsing and the echo use the invariant culture, which brings in System.Globalization. The decimal mark is always a point: "wait 2.5" works, while "wait 2,5" is not a number under these rules and ends up as an unknown key. The class summary describes the half second as fixed, so it has to mention the optional time and the wait line.

A test should pin down that a lone key name still echoes the key and runs for 0.5 seconds, that "wait 3" runs for 3 without any press, that bare "wait" uses 0.5, and that 0, -1, NaN and 601 are refused while 600 is accepted. One thing still has to be checked in Engine.Seconds: what it does with a time shorter than one frame, since a very small positive number passes the range check.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Headless;
 using Rewired;
@@ -10,13 +11,19 @@
 /// <summary>
 /// The start: builds the boot scene and the main menu, loads the boot scene, then reads key names
 /// from standard input, one a line. Each key is pressed for one frame, then the game runs for half
-/// a second and what the player would see is printed: the scene, the selected item and the visible
-/// texts. The end of the input ends the run. The arguments set the boot scene's modes: demo, debug,
+/// a second, or for the seconds given after the key name ("DownArrow 2"), and what the player would
+/// see is printed: the scene, the selected item and the visible texts. A line "wait 3" runs the game
+/// in the same way without pressing a key. The end of the input ends the run. The arguments set the
+/// boot scene's modes: demo, debug,
 /// and one of steam / epic.
 /// </summary>
 public static class Program
 {
+    /// <summary>How long the game runs after a line that gives no time of its own.</summary>
     private const float SecondsPerKey = 0.5f;
+
+    /// <summary>The longest time one line may ask for.</summary>
+    private const float MaxSeconds = 600f;
 
     public static int Main(string[] args)
     {
@@ -44,18 +51,50 @@
         {
             line = line.Trim();
             if (line.Length == 0) continue;
-            if (!Enum.TryParse(line, true, out KeyboardKeyCode key))
+            if (!TryReadStep(line, out KeyboardKeyCode? key, out float seconds, out string problem))
             {
-                Console.WriteLine("unknown key: " + line);
+                Console.WriteLine(problem);
                 continue;
             }
-            Console.WriteLine("> " + key);
-            Engine.Press(key);
-            Engine.Seconds(SecondsPerKey);
+            Console.WriteLine("> " + (key.HasValue ? key.Value.ToString() : "wait " + seconds.ToString(CultureInfo.InvariantCulture)));
+            if (key.HasValue) Engine.Press(key.Value);
+            Engine.Seconds(seconds);
             Show();
         }
         if (Engine.QuitRequested) Console.WriteLine("the game quit");
         return Engine.Errors.Count == 0 ? 0 : 1;
+    }
+
+    /// <summary>Reads a key name or "wait", then the optional seconds to run. The key is null for a wait.</summary>
+    private static bool TryReadStep(string line, out KeyboardKeyCode? key, out float seconds, out string problem)
+    {
+        key = null;
+        seconds = SecondsPerKey;
+        problem = null;
+        string name = line;
+        // Only a number at the end is split off; any other line is read whole.
+        int blank = line.LastIndexOfAny(new[] { ' ', '\t' });
+        if (blank > 0 && float.TryParse(line.Substring(blank + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float given))
+        {
+            name = line.Substring(0, blank).TrimEnd();
+            seconds = given;
+        }
+        if (!name.Equals("wait", StringComparison.OrdinalIgnoreCase))
+        {
+            if (!Enum.TryParse(name, true, out KeyboardKeyCode parsed))
+            {
+                problem = "unknown key: " + line;
+                return false;
+            }
+            key = parsed;
+        }
+        // Negated as a whole, so that NaN is refused too.
+        if (!(seconds > 0f && seconds <= MaxSeconds))
+        {
+            problem = $"seconds must be above 0 and at most {MaxSeconds}: {line}";
+            return false;
+        }
+        return true;
     }
 
     private static GameObject Selected() => EventSystem.current ? EventSystem.current.currentSelectedGameObject : null;
